When a screen does not answer in a test, the helper fails with the bare text "a tela não respondeu a tempo". It does not say which click or condition was being awaited, or for how long. Each wait is also fixed at ten seconds. A slow build machine can only get more time by editing the helper, and a slow operation such as opening the link cannot ask for more. Failures should name the button and screen and give the time waited. A single wait should be able to ask for its own limit, and the default should be adjustable without touching code.

Today every wait in the tests goes through `Tela.Esperar`. It takes a condition and sets a deadline of `DateTime.Now.AddSeconds(10)`. It then loops while the condition is false, asserting `DateTime.Now < limite` with the message "a tela não respondeu a tempo", pumping `Application.DoEvents()` and sleeping 10 ms. `Tela.Clicar` finds the button by field name, calls `PerformClick`, and waits either on the caller's condition or on the button becoming enabled again.

Two things make this awkward. First, the failure message is the same for every wait in the suite. A test that clicks "btnAskPeso", then waits for a dialog, then clicks "btnImprimir" fails with an identical line whichever step got stuck. That leaves only the stack trace to work with, and the stack trace just points into `Esperar`. `Clicar` knows the button name and the screen at the moment it calls `Esperar`, but it has no way to pass that on.

Second, the ten seconds is a literal in the line that sets the deadline, just before the loop. A machine that is slower than usual, or a step that legitimately takes longer, cannot get more time without editing the helper for everyone.

I want `Esperar` to take an optional description of what is being awaited and an optional limit in seconds. `Clicar` should take the same optional limit and build its own description from the button name and the screen's type name. Both new parameters go at the end with defaults, so every existing call keeps compiling and behaves as before. Today's calls are `Tela.Esperar(() => { ... })`, `Tela.Clicar(home, "btnAskPeso")` and `Tela.Clicar(form.conexaoControl, "btnOpen", () => !form.conexaoControl.loading)`. The last one passes its condition positionally, which is why the new parameters must come after `pronto` and not before it.

The default limit should come from one place rather than a literal repeated in two signatures. It should also be possible to raise it without code, so a build machine can set it in its environment. I read a `LORVARA_ESPERA` environment variable once, into a static readonly `SegundosPadrao`, and fall back to 10 when the variable is missing, does not parse as an integer, or is not positive. `int.TryParse` on a null string simply returns false, so the missing case needs no separate branch. The program already uses environment variables for the indicator stand-in (`INDICADOR_SIMULADO`), so this fits the way the tests are configured.

Because `SegundosPadrao` is read at run time, it cannot be the default value of an optional parameter, since those must be compile-time constants. So the limit parameter is an `int?` defaulting to null, and `Esperar` resolves it with `segundos ?? SegundosPadrao`. I considered a plain `int` with 0 meaning "use the default". A caller who deliberately passes 0 would then get ten seconds, which is surprising. With the nullable, passing 0 means what it says: the deadline equals the start time, so the condition must already hold at the first check or the wait fails at once. A negative value behaves the same way. I do not add a guard for those values; they are the caller's explicit choice and fail loudly anyway.

`Clicar` passes its `segundos` straight through to `Esperar` unchanged, so null still means the default there too. Its description is "o clique em " plus the button field name, " de ", and `tela.GetType().Name`. The field name is what the test wrote, so it is easy to find. The type name tells which screen it was, which matters because several screens might have similarly named buttons.

The message is built once, before the loop, not on every pass. Assert.True's message argument is evaluated eagerly, so building it inside the loop would concatenate strings every 10 ms for nothing. The base text "a tela não respondeu a tempo" stays. When a description is given I append ": " and the description. In every case I append ", após N s", so even an undescribed wait says how long it waited.

With examples: today a stuck `Tela.Clicar(form.conexaoControl, "btnOpen", ...)` fails after ten seconds with "a tela não respondeu a tempo". After this, with no environment variable set, it fails after ten seconds with "a tela não respondeu a tempo: o clique em btnOpen de ConexaoControl, após 10 s". A bare `Tela.Esperar(() => ...)` that never holds fails with "a tela não respondeu a tempo, após 10 s". With `LORVARA_ESPERA=30` in the environment, both wait thirty seconds and say "após 30 s". With `LORVARA_ESPERA=abc` or `0`, the default stays ten.

The one visible difference for existing callers is the failure text. It gains the suffix, and for clicks the description. No test asserts on this text, since it only appears when a wait fails, so nothing depends on the old wording. The timing of every existing wait is unchanged unless someone sets the variable.

`Programa.AbrirTcp` goes through `Clicar`, so its failures become descriptive with no change there. The rest of `Programa` does not wait and is left alone. The loop body keeps pumping messages and sleeping exactly as before, so the handlers' awaits still come back the same way.

A test for this should pin down two things. A condition that never becomes true fails, and the failure message contains the description and the number of seconds. A call like `Tela.Esperar(() => false, "x", 0)` is the quick case: it fails at once without costing ten seconds. A condition that is already true returns immediately even with a zero limit, because the condition is checked before the deadline.

@@ -18,6 +18,19 @@
     {
         private const BindingFlags Todos = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// How long a wait lasts when the caller does not say: 10 seconds, or the whole positive number of
+        /// seconds in the LORVARA_ESPERA environment variable, for machines slower than usual.
+        /// </summary>
+        public static readonly int SegundosPadrao = LerSegundosPadrao();
+
+        private static int LerSegundosPadrao()
+        {
+            int segundos;
+            string valor = Environment.GetEnvironmentVariable("LORVARA_ESPERA");
+            return int.TryParse(valor, out segundos) && segundos > 0 ? segundos : 10;
+        }
+
         public static T Campo<T>(object objeto, string nome)
         {
             return (T)objeto.GetType().GetField(nome, Todos).GetValue(objeto);
@@ -35,20 +48,31 @@
             }
         }
 
-        /// <summary>Clicks and waits until the handler is done (by default, the button is enabled again).</summary>
-        public static void Clicar(object tela, string botao, Func<bool> pronto = null)
+        /// <summary>
+        /// Clicks and waits until the handler is done (by default, the button is enabled again), for
+        /// <paramref name="segundos"/> or <see cref="SegundosPadrao"/>. A screen that does not answer
+        /// fails the test naming the button and the screen it belongs to.
+        /// </summary>
+        public static void Clicar(object tela, string botao, Func<bool> pronto = null, int? segundos = null)
         {
             Button btn = Campo<Button>(tela, botao);
             btn.PerformClick();
-            Esperar(pronto ?? (() => btn.Enabled));
+            Esperar(pronto ?? (() => btn.Enabled), "o clique em " + botao + " de " + tela.GetType().Name, segundos);
         }
 
-        public static void Esperar(Func<bool> condicao)
+        /// <summary>
+        /// Pumps the message loop until <paramref name="condicao"/> holds. If it does not hold within
+        /// <paramref name="segundos"/> (or <see cref="SegundosPadrao"/>), the test fails with a message that
+        /// names <paramref name="oQue"/>, when given, and the time waited.
+        /// </summary>
+        public static void Esperar(Func<bool> condicao, string oQue = null, int? segundos = null)
         {
-            DateTime limite = DateTime.Now.AddSeconds(10);
+            int espera = segundos ?? SegundosPadrao;
+            DateTime limite = DateTime.Now.AddSeconds(espera);
+            string falha = "a tela não respondeu a tempo" + (oQue == null ? "" : ": " + oQue) + ", após " + espera + " s";
             while (!condicao())
             {
-                Assert.True(DateTime.Now < limite, "a tela não respondeu a tempo");
+                Assert.True(DateTime.Now < limite, falha);
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
